The own-ICMS credit report can only be viewed on screen in a modal window, so there is no way to produce a saved copy of a period's report without the user opening the viewer and exporting it by hand. Callers should be able to give a file path and get the report saved there as a PDF instead of the window opening. Existing calls should behave exactly as they do now.

Today `preencheRelatorioPlanilhaICMSProp` fills the binding source and sets the `EmpresaRevenda` parameter. If `listRelatorio` has rows, it calls `RefreshReport` and `ShowDialog` and then returns. The only result is the modal viewer. With no rows, it shows the "Não existe lançamentos" message instead. To keep the report for a period, the user has to open it and export it manually. A caller that wants a file, such as an archiving or batch step, has no entry point.

The viewer's `LocalReport` already holds the data source and parameters at the point where `ShowDialog` is called, and `LocalReport.Render("PDF")` turns it into bytes. So I add an optional third parameter, `caminhoPdf`, with a null default. When it is non-empty, I render to PDF after `SetParameters`, write the bytes with `System.IO.File.WriteAllBytes`, confirm with `Util.msnInformacao`, and return before `RefreshReport` and `ShowDialog`. An optional parameter keeps the existing call from the main form (`this, true`) compiling and behaving the same. I qualify `System.IO.File` inline instead of adding a using for one call. A separate export method would have to repeat the calculation, clearing and listing logic, so the branch belongs inside the existing flow.

Edge cases follow from the existing structure. With an empty list, the branch is never reached, so the no-entries message still appears and no file is written. An invalid or locked path makes `WriteAllBytes` throw, and the outer catch shows that through `Util.msnErro`, as for any other failure. The calculation step runs before the branch and so still honours `visualizar` unchanged. The header comment says the rows are shown in a modal window, which stops being always true, so I update it as well.

For example, a call with `(frm, true)` and three rows still opens the dialog. A call with `(frm, true, @"C:\rel\icms.pdf")` and three rows writes the PDF and reports "Relatório salvo em C:\rel\icms.pdf" without showing the window. A test should pin down that the file exists after that call, and that with zero rows no file appears.

@@ -1,6 +1,7 @@
 /*
  * Loads the own-ICMS credit rows for the selected period into a report viewer and shows them in a
- * modal window. A product calculation may run first on a worker thread, behind a waiting message.
+ * modal window, or saves them as a PDF file instead when a path is given. A product calculation may
+ * run first on a worker thread, behind a waiting message.
  * The rows are then read through a static CalculoProdutoBll call and bound to the binding source
  * that the designer ties to the report's dataset. Any exception raised inside the method is caught
  * and shown as an error message.
@@ -31,7 +32,7 @@
             InitializeComponent();
         }
 
-        public async void preencheRelatorioPlanilhaICMSProp(Form frm, bool visualizar)
+        public async void preencheRelatorioPlanilhaICMSProp(Form frm, bool visualizar, string caminhoPdf = null)
         {
             try
             {
@@ -83,6 +84,15 @@
                     par.Add(new ReportParameter("EmpresaRevenda", EmpresaRevendaBll.getObj().mensagemProntaRelatorio));
                     this.rpvCreditoIcmsProprio.LocalReport.SetParameters(par);
 
+                    // With a path given, the report is saved as PDF there and the dialog is not
+                    // opened; write failures reach the outer catch like any other error.
+                    if (!string.IsNullOrEmpty(caminhoPdf))
+                    {
+                        byte[] pdf = this.rpvCreditoIcmsProprio.LocalReport.Render("PDF");
+                        System.IO.File.WriteAllBytes(caminhoPdf, pdf);
+                        Util.msnInformacao("Relatório salvo em " + caminhoPdf);
+                        return;
+                    }
 
                     this.rpvCreditoIcmsProprio.RefreshReport();
                     // ShowDialog blocks until the user closes the report; the return skips the
